A digital input block can hold raw values that its typed view cannot express, and nothing tells the caller. An unknown counter register address reads as unassigned, a qualifier that is neither threshold nor pulse reads as Pulse, and the counter index is 0 both for counter 1 and for no counter. Callers need to be able to tell these cases apart. They also need to ask a block what is odd about it, including a counter left on a level input or a negative delay, with readable text for each finding. Existing names, indexes and property values must stay as they are.

The block is a typed view over a few raw values: a function qualifier, two setpoints and Reg32. The copying constructor takes these over from another block without checking them, so whatever the source holds ends up here. The typed side is narrower than the raw side, and each time a raw value does not fit, the view picks the nearest answer and says nothing about it.

The clearest case is the counter mapping. The getter checks Reg32 against the defined enum members and falls back to UnAssigned. With Reg32 at 7044, PulseMappedGeneralInputCounterRegisterAddress is UnAssigned, GetGeneralInputCounterName gives "Unassigned" and GetGeneralInputCounterIndex gives 0. A block with Reg32 at 0 gives exactly the same three answers. One of them has no counter and the other has an address this code does not know, and only someone who goes back to Reg32 can tell.

The index has a second ambiguity. Its switch sends both UnAssigned and counter 1 to 0, and the comment there already warns callers to check the address first. The monitor does test the address for non-zero before it uses the name and the index, so that rule works today, but each new caller has to remember it. A value that is simply absent when there is no counter is harder to misuse.

The qualifier has the same weakness. Only ThresholdInput reads as Level, and everything else reads as Pulse. That matters more than it seems, because assigning Pulse writes PulseInput. A block that arrives with some third qualifier looks like a pulse input, and assigning the same input type back quietly replaces the qualifier. I want the caller to be able to see this before it happens.

I leave all the fallbacks alone. Throwing from the getters or adding an Unknown member to the enums would be more direct, but both change what existing callers receive. The editor switches on the register address and compares InputType with Pulse, and a new enum value would fall through those checks. So the present answers stay, and the missing information goes beside them.

The building blocks are three read-only properties. HasRecognizedQualifier is true only for the threshold and pulse qualifiers. GeneralInputCounterNumber is a nullable int from 1 to 4, null when no known counter is mapped. HasUnrecognizedCounterAddress is true when Reg32 is non-zero but the typed address is UnAssigned. I keep them without setters on purpose: they are derived from values that already have a way to be written, and a second way to write Reg32 would only raise the question of which one wins. It also keeps them out of any serializer that looks for writable properties, should blocks be stored that way.

The counter number is computed from the distance to GeneralInputCounter1RegisterAddress. The four addresses run from 7040 to 7043 without a gap, so 7042 gives 3. I could keep a switch, but the name and the index already hold two copies of the same mapping, and a third would be worse. The price is that the enum members have to stay consecutive, and a comment on the enum says so, because someone who adds a member at an unrelated address would otherwise get a nonsense number.

With the number in place, both older methods become short. The name is "General Input Counter " followed by the number, or "Unassigned" when there is none. The index is the number minus one, or 0 when there is none. For 7042 the name is "General Input Counter 3" and the index is 2, before and after. For 0 and for 7044 the results stay "Unassigned" and 0. The old "?" branch goes away, and no value can reach it today because the getter only returns defined members and each of them has a case. System.Text then has no use here, since the name method is the only place that builds a string with StringBuilder.

On top of these sits GetConfigurationIssues, which returns a flags enum. Flags suit this better than a single status because the oddities are independent: a block can have an unknown address and a negative dropout delay at once, and a caller should learn both in one call. An exception would be wrong, as a block with strange contents is still one the user may want to open and repair.

I include a known counter mapped to a level input, since the mapping is meant for pulse inputs and the editor enables its counter list only for Pulse. A leftover address in Reg32 after a switch to Level is therefore easy to overlook. I do not clear it automatically in the InputType setter, because a user who flips to Level and back would lose the mapping, and the setter would start to change a value it leaves alone today. An unknown address on a level input is reported only as unknown, so one cause does not produce two findings.

Negative delays are included because the setpoints are plain ints while a delay in milliseconds below zero has no meaning. The editor hands both delays to numeric controls, which reject values outside their range, so a warning beforehand is useful. Zero is not reported. I set no upper bound either, because nothing here states one and a guessed limit would produce false findings. Whether the device has such a limit still has to be checked.

A pulse input without a counter is deliberately not a finding. The editor probably offers an unassigned choice, so this is a legitimate setup, and the null counter number already answers the question. The qualifier of a block made with the parameterless constructor is a smaller doubt: it probably stays at the enum's initial value, so such a block may report an unrecognized qualifier until its input type is set. That is accurate, if a little surprising.

GetConfigurationIssueDescriptions turns the flags into sentences that carry the raw value. For 7044 on a pulse input, the flags hold only UnrecognizedCounterAddress and the list has one entry, "Register address 7044 is not a General Input Counter; shown as Unassigned." For a clean block the list is empty rather than null, so a form can loop over it directly. It builds on the flags instead of repeating the conditions, which keeps the two from drifting apart. The order is fixed: qualifier, address, level mapping, pickup, dropout.

Tests should first pin what must not move: the name and index for 0, 7040 through 7043, 7039 and 7044. Then they should check that the counter number is 1 for 7040 and null for 0, and that the unrecognized-address property is false for 0 and true for 7039 and 7044. For the findings, I want a level block with 7041 giving only the level-mapping flag, a pulse block with the same address giving None, delays of -1 and 0 on each side of the boundary, and one block with several problems to prove that the flags combine and the descriptions match them in number.

@@ -1,7 +1,7 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DTSCommon;
 #endregion
 
@@ -17,7 +17,8 @@
        
         /// <summary>
         /// General Input Counter Register Addresses, used for Pulsemapped Digital Input Function blocks and values found packed
-        /// into Reg32 property
+        /// into Reg32 property. The counter addresses must stay consecutive, as GeneralInputCounterNumber is
+        /// computed from the distance to the first one.
         /// </summary>
         public enum GeneralInputCounterRegisterAddresses
         {
@@ -56,6 +57,38 @@
             /// Pulse
             /// </summary>
             Pulse
+        }
+
+        /// <summary>
+        /// Findings about raw block values that do not fit the typed properties. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationIssues
+        {
+            /// <summary>
+            /// Nothing to report
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The Function Qualifier is neither threshold nor pulse
+            /// </summary>
+            UnrecognizedQualifier = 1,
+            /// <summary>
+            /// Reg32 holds an address that is not a General Input Counter
+            /// </summary>
+            UnrecognizedCounterAddress = 2,
+            /// <summary>
+            /// A General Input Counter is mapped although the input is a Level input
+            /// </summary>
+            CounterMappedToLevelInput = 4,
+            /// <summary>
+            /// The pickup delay is below zero
+            /// </summary>
+            NegativePickupDelay = 8,
+            /// <summary>
+            /// The dropout delay is below zero
+            /// </summary>
+            NegativeDropoutDelay = 16
         }
         #endregion
 
@@ -81,7 +114,8 @@
             if (ioFuncBlk != null)
             {
                 // Only the qualifier, both setpoints and Reg32 are copied. Other members of the
-                // source block keep the values set by the default constructor.
+                // source block keep the values set by the default constructor. The values are not
+                // checked here; GetConfigurationIssues reports the ones that do not fit.
                 FunctionQualifier = ioFuncBlk.FunctionQualifier;
                 //Low Setpoint
                 Y1 = ioFuncBlk.Y1;
@@ -101,7 +135,8 @@
             get
             {
                 // Only ThresholdInput maps to Level. Every other qualifier, including ones that
-                // are neither threshold nor pulse, reads as Pulse.
+                // are neither threshold nor pulse, reads as Pulse. HasRecognizedQualifier tells
+                // a real pulse input from such a fallback.
                 if (FunctionQualifier == IOFunctionBlkQualifier.ThresholdInput)
                     return InputTypes.Level;
                 else
@@ -119,6 +154,18 @@
         }
 
         /// <summary>
+        /// Gets whether the Function Qualifier is one that InputType represents exactly
+        /// </summary>
+        public bool HasRecognizedQualifier
+        {
+            get
+            {
+                return FunctionQualifier == IOFunctionBlkQualifier.ThresholdInput
+                    || FunctionQualifier == IOFunctionBlkQualifier.PulseInput;
+            }
+        }
+
+        /// <summary>
         /// Get and Set the Pulse Mapped General Input Counter Register Address associated with this block
         /// </summary>
         public GeneralInputCounterRegisterAddresses PulseMappedGeneralInputCounterRegisterAddress
@@ -127,7 +174,8 @@
             {
                 // Reg32 may hold any int, so values outside 7040..7043 (and 0) read back as
                 // UnAssigned rather than as an undefined enum value. For example, 7044 reports
-                // UnAssigned while Reg32 still holds 7044.
+                // UnAssigned while Reg32 still holds 7044. HasUnrecognizedCounterAddress tells
+                // that case from a block with no counter.
                 if (Enum.IsDefined(typeof(GeneralInputCounterRegisterAddresses), Reg32))
                     return (GeneralInputCounterRegisterAddresses)Reg32;
                 else
@@ -141,6 +189,33 @@
                 Reg32 = (int)value;
             }
         }
+
+        /// <summary>
+        /// Gets the number (1 to 4) of the mapped General Input Counter, or null if no known counter is mapped
+        /// </summary>
+        public int? GeneralInputCounterNumber
+        {
+            get
+            {
+                GeneralInputCounterRegisterAddresses address = PulseMappedGeneralInputCounterRegisterAddress;
+                if (address == GeneralInputCounterRegisterAddresses.UnAssigned)
+                    return null;
+
+                return (int)address - (int)GeneralInputCounterRegisterAddresses.GeneralInputCounter1RegisterAddress + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Reg32 holds an address that is not a General Input Counter and so reads as UnAssigned
+        /// </summary>
+        public bool HasUnrecognizedCounterAddress
+        {
+            get
+            {
+                return Reg32 != (int)GeneralInputCounterRegisterAddresses.UnAssigned
+                    && PulseMappedGeneralInputCounterRegisterAddress == GeneralInputCounterRegisterAddresses.UnAssigned;
+            }
+        }
         
         /// <summary>
         /// Pickup Setpoint of Digital input
@@ -184,47 +259,9 @@
         /// <returns></returns>
         public string GetGeneralInputCounterName()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // The property getter already folds undefined Reg32 values into UnAssigned, so this
-            // branch also covers unknown addresses.
-            if (PulseMappedGeneralInputCounterRegisterAddress == GeneralInputCounterRegisterAddresses.UnAssigned)
-                sb.Append("Unassigned");
-            else
-            {
-                sb.Append("General Input Counter ");
-                switch (PulseMappedGeneralInputCounterRegisterAddress)
-                {
-
-                    case GeneralInputCounterRegisterAddresses.GeneralInputCounter1RegisterAddress:
-                        {
-                            sb.Append("1");
-                            break;
-                        }
-                    case GeneralInputCounterRegisterAddresses.GeneralInputCounter2RegisterAddress:
-                        {
-                            sb.Append("2");
-                            break;
-                        }
-                    case GeneralInputCounterRegisterAddresses.GeneralInputCounter3RegisterAddress:
-                        {
-                            sb.Append("3");
-                            break;
-                        }
-                    case GeneralInputCounterRegisterAddresses.GeneralInputCounter4RegisterAddress:
-                        {
-                            sb.Append("4");
-                            break;
-                        }
-                    // The getter only returns defined enum members, so this branch runs only if a
-                    // member is added to the enum without a case here.
-                    default:
-                        sb.Append("?");
-                        break;
-                }
-            }
-
-            return sb.ToString();
+            // Unknown addresses have no counter number either, so they also read "Unassigned".
+            int? number = GeneralInputCounterNumber;
+            return number.HasValue ? "General Input Counter " + number.Value : "Unassigned";
         }
 
         /// <summary>
@@ -234,31 +271,56 @@
         public int GetGeneralInputCounterIndex()
         {
             // The result is always in 0..3. Counter N maps to N-1, for example 7042 gives 2.
-            int index = 0;
-
-            switch (PulseMappedGeneralInputCounterRegisterAddress)
-            {
-                // UnAssigned and counter 1 both give index 0, so the index alone cannot tell an
-                // unassigned block from one fed by counter 1. Check
-                // PulseMappedGeneralInputCounterRegisterAddress first when that matters.
-                case GeneralInputCounterRegisterAddresses.UnAssigned:
-                    index = 0;
-                    break;
-                case GeneralInputCounterRegisterAddresses.GeneralInputCounter1RegisterAddress:
-                    index = 0;
-                    break;
-                case GeneralInputCounterRegisterAddresses.GeneralInputCounter2RegisterAddress:
-                    index = 1;
-                    break;
-                case GeneralInputCounterRegisterAddresses.GeneralInputCounter3RegisterAddress:
-                    index = 2;
-                    break;
-                case GeneralInputCounterRegisterAddresses.GeneralInputCounter4RegisterAddress:
-                    index = 3;
-                    break;
-                    
-            }
-            return index;
+            // An unassigned block and counter 1 both give index 0. Use GeneralInputCounterNumber
+            // when that difference matters.
+            int? number = GeneralInputCounterNumber;
+            return number.HasValue ? number.Value - 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets every finding about raw values of this block that do not fit its typed properties
+        /// </summary>
+        /// <returns>The combined findings, or None</returns>
+        public ConfigurationIssues GetConfigurationIssues()
+        {
+            ConfigurationIssues issues = ConfigurationIssues.None;
+
+            if (!HasRecognizedQualifier)
+                issues |= ConfigurationIssues.UnrecognizedQualifier;
+            if (HasUnrecognizedCounterAddress)
+                issues |= ConfigurationIssues.UnrecognizedCounterAddress;
+            // An unknown address on a Level input is reported only as unknown.
+            if (InputType == InputTypes.Level && GeneralInputCounterNumber.HasValue)
+                issues |= ConfigurationIssues.CounterMappedToLevelInput;
+            if (PickupDelayMilliSeconds < 0)
+                issues |= ConfigurationIssues.NegativePickupDelay;
+            if (DropoutDelayMilliSeconds < 0)
+                issues |= ConfigurationIssues.NegativeDropoutDelay;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Gets a User-friendly sentence for each finding of GetConfigurationIssues
+        /// </summary>
+        /// <returns>The sentences, empty if there is nothing to report</returns>
+        public IList<string> GetConfigurationIssueDescriptions()
+        {
+            ConfigurationIssues issues = GetConfigurationIssues();
+            List<string> descriptions = new List<string>();
+
+            if ((issues & ConfigurationIssues.UnrecognizedQualifier) != 0)
+                descriptions.Add("Function qualifier " + FunctionQualifier + " is neither threshold nor pulse; shown as Pulse.");
+            if ((issues & ConfigurationIssues.UnrecognizedCounterAddress) != 0)
+                descriptions.Add("Register address " + Reg32 + " is not a General Input Counter; shown as Unassigned.");
+            if ((issues & ConfigurationIssues.CounterMappedToLevelInput) != 0)
+                descriptions.Add(GetGeneralInputCounterName() + " is mapped to a level input.");
+            if ((issues & ConfigurationIssues.NegativePickupDelay) != 0)
+                descriptions.Add("Pickup delay is negative (" + PickupDelayMilliSeconds + " ms).");
+            if ((issues & ConfigurationIssues.NegativeDropoutDelay) != 0)
+                descriptions.Add("Dropout delay is negative (" + DropoutDelayMilliSeconds + " ms).");
+
+            return descriptions;
         }
 
         #endregion
